Several small helpers for 4-byte elements are written out in full more than once: constructing an int in place, the checked lookup of an ObjectList element, and the chunked archive transfer used for timer pointers. The comments already say these copies follow the same rules, but nothing keeps them in step, so a correction to one can easily miss the others. Each of these rules should be stated in one place only. Every existing helper must stay callable with its current name, parameters and results, including the same exceptions, the same bytes archived, and cleanup that runs once.

I start from what the comments admit. ConstructElement says that ConstructValue and ConstructInt follow the same pattern, GetElementRef says that it uses the same check and address as GetElementAt, as do GetElementPtr and GetElementSlot, and SerializeTimers says that it uses the same chunked transfer as SerializeUints. Each sentence describes a rule shared by several methods, yet each method still spells the rule out for itself. That agreement rests on prose alone, and prose does not stop two bodies from drifting apart.

The three families have something in common: they all work on items that are 4 bytes wide. The constructors copy one int, the accessors compute base plus index times 4, and the transfer moves size times 4 bytes per pass. So I treat this as one job, namely that each operation on a 4-byte element has a single body, and the other names forward to it. I do not touch helpers that merely look alike but serve other types.

For the constructors I keep ConstructInt as the body. It takes only the destination and the source, which is all the work needs. ConstructElement and ConstructValue both take an extra axn pointer, and neither of them reads it in its present body. Forwarding towards the smaller signature means I never have to invent a value for that pointer. Going the other way, ConstructInt would have to pass something for an argument it does not have.

The exception path needs the most care here. Today ConstructElement wraps its copy in a try, and its catch runs delete(_Pdest, _Pdest) and rethrows. If I kept that wrapper and also called ConstructInt inside it, a failing copy would run the cleanup twice, once in each catch. The forwarding methods therefore contain nothing but the call. ConstructInt catches, cleans up and rethrows, and the exception passes through the wrapper untouched.

Two inputs make this concrete. With _Pdest null, the present ConstructElement returns before it reads *_Src, so nothing is written and nothing is thrown; through ConstructInt the same null arrives as _Ptr and gives the same quiet return. With a valid _Pdest and a source holding 7, the present line stores 7 at the destination, and the forwarded call stores 7 there too. A null source with a valid destination is the case that should reach the catch, and it must reach it exactly once.

Since ConstructInt becomes the place where the rule lives, the explanation has to move there as well. At present it has no comment of its own, and the description of the null destination and the cleanup sits above ConstructElement. I put the full wording above ConstructInt and leave the other comment to say where the call goes and that _Alval is not used. Otherwise the comment would describe a try block that the method beneath it no longer has.

For the list accessors I keep GetElementAt, because the existing comment already names it as the reference. GetElementRef, GetElementPtr and GetElementSlot have identical signatures apart from the name, and identical bodies, so each can simply return what GetElementAt returns. I considered a separate unchecked address helper that writers could share too, but it would add a new name whose misuse skips the bounds check. Reusing the checked accessor gains the same thing with nothing new to learn.

Take a list whose count at offset 8 is 3. GetElementSlot with nIndex 2 passes both comparisons today and returns the pointer at offset 4 plus 8 bytes. With nIndex 3 the second comparison fails, because the test is strictly less than the count, and AfxThrowInvalidArgException is called. With nIndex -1 the first comparison fails and the same call is made. After the change all three indexes are judged by GetElementAt with the same check, so the address and the exception are unchanged. The trailing null return goes from the three forwarding methods, since they only pass on a result.

The archive transfer is the largest copy. SerializeTimers contains a store loop and a load loop, each picking a size of at most 536870911 elements, moving size * 4 bytes and advancing the pointer by that many bytes. Nothing in either loop looks at a GTimer: the pointers go through accm and accn as raw memory. The only difference from a transfer of uints is the declared type of the array, so a cast to uint* at the call is enough.

I weighed a generic or void-pointer routine that both serializers would call. It would be slightly more neutral in its name, but it would mean rewriting SerializeUints for no gain in behaviour and adding a third method to the family. The cast does assume that a pointer takes 4 bytes. The present loops assume exactly that already, because they multiply by 4 and step by 4 whatever the element type, so the change does not narrow what works. I keep the remark about raw pointer values in the comment, since a reader should still know what lands in the archive.

The sizes can be checked by hand. Storing 3 timers gives one pass today: size is 3 and accm receives 12 bytes. Storing 600000000 gives a first pass of 536870911 elements, or 2147483644 bytes, and a second of 63129089 elements, or 252516356 bytes. The forwarded call receives the same address and the same nCount, so it makes the same passes in the same order. The archived bytes matter more than anything else here, because saved data may depend on them.

The failure cases of SerializeTimers have to survive too. A null array with a nonzero count calls AfxThrowInvalidArgException, while a null array with a count of 0 skips both loops. When accn returns fewer bytes than byteSize, AfxThrowArchiveException(3, 0) is called. SerializeUints carries the same argument check and the same short-read handling, and a null GTimer** is still null after the cast. I do not repeat the check in front of the call, since that would bring back a second copy of the rule.

Other files in the program use some of these names with different pointer types; one calls ConstructElement with an InsertCursor pointer and an ElementIterator pointer, for example. Those are probably separate overloads elsewhere in the same partial class. I leave every name, parameter list and return type alone, so overload choice for existing callers does not move. My own calls pass arguments that match the target signatures exactly: two int pointers, an ObjectList pointer with an int, and a CArchive pointer with a uint pointer and an int. The visible cost is one more frame in a stack trace.

A test should pin the shared behaviour through the forwarding names, not just through the surviving bodies. For the constructors that means a normal copy, a null destination, and a failing read that triggers one cleanup before the exception comes out. For the accessors it means the first index, the last index, the count itself and -1, each compared with GetElementAt. For the timers it means the bytes of a small array, a zero count with a null array, a nonzero count with a null array, and a short read. The chunk boundary is better checked with a stand-in archive that records sizes, because a real array of that length is impractical.

@@ -571,23 +571,13 @@
     }
 
     /// <summary>
-    /// Copies *_Src into *_Pdest. A null destination writes nothing and returns normally. On an
-    /// exception, delete runs on _Pdest before the exception is rethrown. ConstructValue and
-    /// ConstructInt follow the same pattern.
+    /// Copies *_Src into *_Pdest by forwarding to ConstructInt, which also handles a null
+    /// destination and the cleanup after an exception. _Alval is not used. ConstructValue forwards
+    /// in the same way.
     /// </summary>
     internal static void ConstructElement(axn* _Alval, int* _Pdest, int* _Src)
     {
-        try
-        {
-            if (_Pdest == null)
-                return;
-            *_Pdest = *_Src;
-        }
-        catch
-        {
-            delete(_Pdest, _Pdest);
-            throw;
-        }
+        ConstructInt(_Pdest, _Src);
     }
 
     /// <summary>
@@ -600,17 +590,7 @@
 
     internal static void ConstructValue(axn* pThis, int* _Ptr, int* _Val)
     {
-        try
-        {
-            if (_Ptr == null)
-                return;
-            *_Ptr = *_Val;
-        }
-        catch
-        {
-            delete(_Ptr, _Ptr);
-            throw;
-        }
+        ConstructInt(_Ptr, _Val);
     }
 
     internal static void DestroyValue(axn* pThis, int* _Ptr)
@@ -622,6 +602,11 @@
         return _Val;
     }
 
+    /// <summary>
+    /// Copies *_Val into *_Ptr. A null destination writes nothing and returns normally. On an
+    /// exception, delete runs on _Ptr once before the exception is rethrown. ConstructElement and
+    /// ConstructValue both end up here, so they must not add a cleanup of their own.
+    /// </summary>
     internal static void ConstructInt(int* _Ptr, int* _Val)
     {
         try
@@ -732,14 +717,12 @@
     }
 
     /// <summary>
-    /// Uses the same check and address as GetElementAt, as do GetElementPtr and GetElementSlot.
+    /// Forwards to GetElementAt, which holds the bounds check and the address calculation.
+    /// GetElementPtr and GetElementSlot forward to it as well.
     /// </summary>
     internal static ChangeInfo* GetElementRef(ObjectList* pThis, int nIndex)
     {
-        if ((nIndex >= 0) && (nIndex < *(int*)((byte*)pThis + (uint)8)))
-            return (ChangeInfo*)(*(byte**)((byte*)pThis + (uint)4) + nIndex * 4);
-        AfxThrowInvalidArgException();
-        return null;
+        return GetElementAt(pThis, nIndex);
     }
 
     /// <summary>
@@ -893,18 +876,12 @@
 
     internal static ChangeInfo* GetElementPtr(ObjectList* pThis, int nIndex)
     {
-        if ((nIndex >= 0) && (nIndex < *(int*)((byte*)pThis + (uint)8)))
-            return (ChangeInfo*)(*(byte**)((byte*)pThis + (uint)4) + nIndex * 4);
-        AfxThrowInvalidArgException();
-        return null;
+        return GetElementAt(pThis, nIndex);
     }
 
     internal static ChangeInfo* GetElementSlot(ObjectList* pThis, int nIndex)
     {
-        if ((nIndex >= 0) && (nIndex < *(int*)((byte*)pThis + (uint)8)))
-            return (ChangeInfo*)(*(byte**)((byte*)pThis + (uint)4) + nIndex * 4);
-        AfxThrowInvalidArgException();
-        return null;
+        return GetElementAt(pThis, nIndex);
     }
 
     internal static MessageMap* GetTemplateComboMessageMap(GTemplateCombo* pThis)
@@ -1039,58 +1016,13 @@
     }
 
     /// <summary>
-    /// Uses the same chunked transfer as SerializeUints on the pointer array. Each pointer counts
-    /// as 4 bytes, so the raw pointer values pass through the archive.
+    /// Forwards to SerializeUints with the pointer array viewed as 4-byte values, so the argument
+    /// check, the chunking and the short-read exception are the ones described there. The raw
+    /// pointer values pass through the archive.
     /// </summary>
     internal static void SerializeTimers(CArchive* ar, GTimer** pElements, int nCount)
     {
-        if ((nCount != 0) && (pElements == null))
-            AfxThrowInvalidArgException();
-        if ((*(int*)((byte*)ar + (uint)24) & 1) == 0)
-        {
-            uint half = (uint)nCount;
-            GTimer** pElement = pElements;
-            if ((uint)nCount > 0)
-            {
-                do
-                {
-                    uint size;
-                    if (half < 536870911)
-                        size = half;
-                    else
-                        size = 536870911;
-                    accm(ar, (void*)pElement, size * 4);
-                    half = half - size;
-                    pElement = (GTimer**)((byte*)pElement + (uint)(size * 4));
-                }
-                while (half > 0);
-            }
-        }
-        else
-        {
-            uint half = (uint)nCount;
-            GTimer** pElement = pElements;
-            if ((uint)nCount > 0)
-            {
-                do
-                {
-                    uint size;
-                    if (half < 536870911)
-                        size = half;
-                    else
-                        size = 536870911;
-                    uint byteSize = size * 4;
-                    if (accn(ar, (void*)pElement, byteSize) != byteSize)
-                    {
-                        AfxThrowArchiveException(3, 0);
-                        return;
-                    }
-                    half = half - size;
-                    pElement = (GTimer**)((byte*)pElement + (uint)(size * 4));
-                }
-                while (half > 0);
-            }
-        }
+        SerializeUints(ar, (uint*)pElements, nCount);
     }
 
     /// <summary>
